Fuzzy user-agent matching treats letters that differ only in case as full edits, so a header sent in a different case can miss a known agent or lose to a worse candidate. Callers should be able to ask for case-insensitive matching. Existing calls must behave exactly as today.

`FindClosest` passes each candidate that passes the length-gap filter, and the user agent, straight to `Distance`. `Distance` compares characters with `==` and, at a zero threshold, uses `source.Equals(target)`, so it is fully case-sensitive. An agent like "MOZILLA" against a stored "mozilla" costs 7 substitutions. With tolerance 5 it is rejected (7 is not below 5), and `FindClosest` returns null. Case differences say nothing about how similar two agents really are, and at small tolerances such as 2 or 3 they quickly use up the whole budget.

I want an optional `ignoreCase` parameter on `FindClosest`, defaulting to false. With that default, every existing call that passes three arguments still compiles and gets the same result. When the flag is set, I lower-case the user agent once with `ToLowerInvariant` before the loop, and lower-case each candidate just before the `Distance` call. I still store and return the original `candidate`, so callers get the spelling they supplied, not a lowered copy. I could instead thread the flag into `Distance` and fold case in its inner comparison and its zero-threshold `Equals`. That would touch several scattered spots in the DP routine for what is really a preprocessing concern. Normalising up front leaves `Distance` alone, and its zero-threshold shortcut then works on the lowered strings for free. The cost is one extra allocation per candidate that passes the length filter, and that is small for user-agent lists.

Invariant lower-casing maps char by char, so lengths do not change. The length-gap filter, which still reads `candidate.Length` and `userAgent.Length`, therefore gives the same answer as it would on the lowered strings. The exact-match early stop now also fires on case-insensitive equality, since `distance` becomes 0.

Examples: with user agent "Mozilla/5.0", candidate "mozilla/5.0" and tolerance 2, the current code gets distance 1, takes the candidate and keeps scanning. With `ignoreCase` the distance is 0, the candidate wins and the loop ends. With "MOZILLA" against "mozilla" at tolerance 5, the result goes from null to "mozilla". A test should pin both cases, check that the returned string keeps its original casing, and check that the default call still treats case as an edit.

@@ -70,10 +70,14 @@
 	}
 
 	/// <summary>
-	/// Returns the candidate closest to the user agent string within the given tolerance
+	/// Returns the candidate closest to the user agent string within the given tolerance.
+	/// When ignoreCase is set, letters that differ only in case count as equal; the matching
+	/// candidate is still returned exactly as it was given.
 	/// </summary>
-	public static string FindClosest(IEnumerable<string> candidates, string userAgent, int tolerance)
+	public static string FindClosest(IEnumerable<string> candidates, string userAgent, int tolerance, bool ignoreCase = false)
 	{
+		// Invariant lower-casing maps char by char, so lengths stay the same for the gap check below.
+		string target = ignoreCase ? userAgent.ToLowerInvariant() : userAgent;
 		string best = null;
 		// A candidate must be strictly closer than the tolerance to replace the best one.
 		int bestDistance = tolerance;
@@ -91,7 +95,8 @@
 			// distance is not computed.
 			if (Math.Abs(candidate.Length - userAgent.Length) <= tolerance)
 			{
-				distance = Distance(candidate, userAgent, tolerance);
+				string source = ignoreCase ? candidate.ToLowerInvariant() : candidate;
+				distance = Distance(source, target, tolerance);
 
 				// The == 0 test lets an exact match win even when the tolerance is 0, where 0 < 0
 				// fails.
